Invoice lines whose inventory site location is nested more than one level deep, such as "Main:Aisle 3:A-12", currently come back with no Bin at all. The mobile counting app then has no bin to show for those lines. The bin should always be the innermost location name, whatever the depth, and this should hold for plain lines and for lines inside groups.

When a line carries an InventorySiteLocationRef, the code reads the location's full name as the second child of the reference. If the name has no colon, the whole name becomes Bin. If it has a colon, the name is split on ':' and Bin is set only when the split yields exactly two parts. A location nested deeper than one level gives three or more parts and fails the `loc.Length == 2` test, so Bin is never assigned. The comments admit this outright: "X:Y:Z" leaves Bin unset. The list is serialized to JSON for the invoice poller, so the mobile side probably receives a null Bin for every such line. The same logic is copied into the InvoiceLineRet handling inside InvoiceLineGroupRet, so grouped lines lose their bin the same way.

The innermost location is what a counter walks to, and in a colon-separated full name that is always the last segment. I will take everything after the last colon, using LastIndexOf and Substring. I could keep Split and index `loc[loc.Length - 1]`, but that allocates an array only to throw most of it away, and it keeps the two-branch shape that invited the length check in the first place. LastIndexOf states the rule directly. The no-colon branch stays exactly as it is, so names without a colon still map to themselves.

Take "Main:A-12". Today it splits into two parts and Bin is "A-12". With the new rule the last colon is at index 4, and Bin is again "A-12", so one-level locations behave as before. Take "Main:Aisle 3:A-12". Today it splits into three parts and Bin stays null. With the new rule Bin becomes "A-12". A trailing colon such as "Main:" gives an empty Bin both today (the second of two parts is empty) and after the change. A leading colon such as ":A-12" gives "A-12" both ways. The only observable difference is that names with two or more colons now produce a Bin instead of none.

Both copies of the logic need the same rule, and I will rewrite the comments in both places. The plain-line comment currently describes the single-colon rule and the unset case, and the group-line comment says more than one colon leaves Bin unset. Both would become false. Nothing else in the method depends on Bin. Site is read separately from InventorySiteRef and is untouched, and the positional read of ChildNodes[1] stays as it is, with the same failure when the reference has only one child.

A test should feed an invoice reply with three lines whose locations are "A-12", "Main:A-12" and "Main:Aisle 3:A-12", and check that all three rows carry Bin "A-12". It should also check that a line inside a group with a nested location gets the same Bin as an equivalent plain line, so the two copies cannot drift apart again.

@@ -313,20 +313,15 @@
                                     }
                                     else if (Xmldocument.Name.Equals("InventorySiteLocationRef"))
                                     {
-                                        // Bin takes the part after a single colon, or the whole
-                                        // name when there is none: "Main:A-12" gives "A-12", and
-                                        // "A-12" stays "A-12".
+                                        // Bin takes the innermost location, the part after the
+                                        // last colon, or the whole name when there is none:
+                                        // "Main:A-12" and "Main:Aisle 3:A-12" both give "A-12",
+                                        // and "A-12" stays "A-12".
                                         string locationName = Xmldocument.ChildNodes[1].InnerText;
-                                        if (locationName.Contains(":"))
+                                        int lastColon = locationName.LastIndexOf(':');
+                                        if (lastColon >= 0)
                                         {
-                                            string[] loc = locationName.Split(':');
-                                            // A name with two or more colons, such as "X:Y:Z",
-                                            // splits into three or more parts and leaves Bin
-                                            // unset.
-                                            if (loc.Length == 2)
-                                            {
-                                                InvoiceOrder.Bin = loc[1].ToString();
-                                            }
+                                            InvoiceOrder.Bin = locationName.Substring(lastColon + 1);
                                         }
                                         else
                                         {
@@ -530,16 +525,13 @@
                                                 }
                                                 else if (Xmldocument.Name.Equals("InventorySiteLocationRef"))
                                                 {
-                                                    // Bin is split the same way as for plain lines, so a
-                                                    // location with more than one colon leaves it unset.
+                                                    // Bin is taken the same way as for plain lines, so a
+                                                    // nested location gives its innermost name.
                                                     string locationName = Xmldocument.ChildNodes[1].InnerText;
-                                                    if (locationName.Contains(":"))
+                                                    int lastColon = locationName.LastIndexOf(':');
+                                                    if (lastColon >= 0)
                                                     {
-                                                        string[] loc = locationName.Split(':');
-                                                        if (loc.Length == 2)
-                                                        {
-                                                            InvoiceOrder.Bin = loc[1].ToString();
-                                                        }
+                                                        InvoiceOrder.Bin = locationName.Substring(lastColon + 1);
                                                     }
                                                     else
                                                     {
